A custom reader connector loads properly only when its presenter, its reader and its authorisation support are separate types. If one class is both presenter and reader, loading fails with a message that the reader interface is missing, although the class implements it. If the presenter or the reader also provides authorisation, the reader registers without it and nothing says so. Small connectors should be able to combine these roles in one class and get a fully registered reader. Connectors that already supply a dedicated authorisation type must keep using that type, and those that load today must keep loading.

Accept looks at one type at a time and stops at the first role that matches. A type that is both ICustomMetaExtender and ICustomReader is recorded as the presenter and the method returns at once, so whether that type is also an IConnectorReader is never asked. The same happens one step later: a type that is an IConnectorReader sets _implementsReaderInterface and returns before the authorise check. The summary on the method states both outcomes as they are, so this is known behaviour, but it isn't useful behaviour for someone writing a connector.

Load then draws a wrong conclusion from the record. It treats _implementsReaderInterface as the answer to whether the assembly has a reader, when the flag really says that a reader was seen which is not a presenter. With _implementsReaderExtender set and the other flag clear, it throws CustomConnectorLoadException with typeof(IConnectorReader).Name in the text. For a combined class that message sends the author looking for an interface that is already there.

Take an assembly with a single class, DemoConnector, which implements ICustomMetaExtender, ICustomReader and IConnectorReader. Today Accept leaves _implementsReaderExtender true and _implementsReaderInterface false, and Load throws. With the new record, _presenterIsReader is true as well, hasReader works out to true, the exception is passed over and the reader goes on to registration. Since DemoConnector has no authorisation, the last argument is null, as for any reader without it.

The second example is quieter. DemoPresenter is a plain presenter, and DemoReader implements IConnectorReader and IConnectorAuthorise. Both flags that Load needs are set, so it registers the reader, but _implementsAuthorise is false and implementsAuthorise becomes null. Under the new rules DemoReader is remembered in _readerAuthoriseTypeName, and Load builds a ConnectorAuthorise around an instance of it. The reader registers as before, now with its authorisation support attached.

The tempting fix is to drop the early returns and let every matching check write to the existing fields. I don't want that, because _connectorAuthoriseTypeName is overwritten by each match. An assembly with a dedicated authorise type and a reader that happens to implement the same interface uses the dedicated one today. If both wrote to one field, the result would depend on which type Accept meets last. So the combined cases get fields of their own, and the existing pair keeps its narrower meaning of a type that is neither presenter nor reader.

That gives a fixed order of preference when the authorisation is built. A dedicated type comes first, which keeps every connector that has one on the object it gets now. The presenter comes second, and a reader that also authorises comes last. I put the presenter ahead of the reader because it is already instantiated at that point and is certainly part of the reader being registered, while a reader type is only known to be somewhere in the assembly.

When the presenter supplies the authorisation, I pass the existing extender object to ConnectorAuthorise instead of loading the type a second time. Someone who puts both roles in one class probably expects them to share fields, and two instances would defeat that. The cast is sound because _presenterIsAuthorise is computed from the same type whose name is loaded as the presenter.

Two presenters in one assembly need a little care. The name of the last one accepted wins, and I leave that alone. The two new presenter flags therefore have to describe that same type, so they are assigned from the check on every presenter and not merely switched on. If an earlier presenter is also a reader and the later one is not, the flag goes back to false, and with no separate reader Load still reports IConnectorReader as missing, just as it does now.

The riskiest part is instantiating reader types. At present this class only notes that an IConnectorReader exists; it never creates one. Readers are probably created by the presenter, quite possibly with constructor arguments, and an assembly may also hold an abstract reader base. If I recorded every reader that implements IConnectorAuthorise, a connector which registers today could start failing inside LoadObject. CanCreate guards against this by requiring a type that is not abstract and has a public parameterless constructor.

The consequence is that a reader needing constructor arguments keeps the null authorisation it has today. That is a limit and not a regression, and the comment beside the check says why. Throwing there would turn a loading connector into a failing one, which is the wrong trade. It still has to be checked that LoadObject asks for nothing beyond such a constructor, though I expect it does not.

The first check in Load, for a reader without a presenter, needs no change. Both new presenter flags can only become true in the branch that also sets _implementsReaderExtender, so they cannot matter there. Only the second check and the registration condition need the wider idea of having a reader, and computing it once as hasReader keeps the two from drifting apart. The exception type and its text stay the same for an assembly that truly lacks the interface.

From outside, the loader is used in the same way. The connector scanning code constructs it as new ReaderLoader() with no arguments, which still works, and the signatures of Accept and Load do not move. Accept also returns true for the same types as before, because the extra questions are asked only inside branches that already return true. If one loader instance were reused for several assemblies, the new fields would carry over like the existing ones, but a fresh one per assembly is probably the rule.

Several comments become untrue and have to follow. The summary on Accept says a combined presenter sets only the extender flag and that a reader is never taken as the authorise type. The note on _implementsAuthorise says that flag decides whether there is a wrapper, which is now only the first of three sources. The summary on Load speaks of two flags. I rewrite all three, and say on the class itself that roles may be combined, since that is what a connector author most needs to know.

Tests should pin down each combination by what reaches AddReader. A presenter that is also the reader registers with null authorisation; a presenter that also authorises gets a wrapper around the very same object; a reader that authorises and has a parameterless constructor gets a wrapper. A dedicated authorise type must win whichever order the types are accepted in. An abstract authorising reader, or one needing arguments, must still register with null, and a lone presenter with no reader anywhere must still throw.

@@ -44,7 +44,8 @@
         }
     }
 
-    // Loads and accepts required classes for custom readers.
+    // Loads and accepts required classes for custom readers. One class may fill several roles: the
+    // presenter may also be the reader, and either of them may also provide the authorisation.
     class ReaderLoader : IConnectorLoader
     {
         /// <summary>
@@ -53,18 +54,34 @@
         /// </summary>
         private string _readerPresenterTypeName;
         private bool _implementsReaderExtender;
+        /// <summary>
+        /// Set when the type named by _readerPresenterTypeName is itself an IConnectorReader.
+        /// </summary>
+        private bool _presenterIsReader;
+        /// <summary>
+        /// Set when the type named by _readerPresenterTypeName is itself an IConnectorAuthorise.
+        /// </summary>
+        private bool _presenterIsAuthorise;
+        /// <summary>
+        /// Set when an IConnectorReader type that is not a presenter was seen.
+        /// </summary>
         private bool _implementsReaderInterface;
+        /// <summary>
+        /// Full name of an IConnectorReader type that also implements IConnectorAuthorise, or null.
+        /// It is used only when neither a dedicated type nor the presenter authorises.
+        /// </summary>
+        private string _readerAuthoriseTypeName;
         private string _connectorAuthoriseTypeName;
         /// <summary>
-        /// Set when an IConnectorAuthorise type was seen; it decides whether the reader gets an
-        /// authorisation wrapper.
+        /// Set when a dedicated IConnectorAuthorise type was seen, one that is neither a presenter
+        /// nor a reader. Such a type is preferred over the combined ones.
         /// </summary>
         private bool _implementsAuthorise;
 
         /// <summary>
-        /// The checks run in order and stop at the first match. A type that is both a custom reader
-        /// presenter and an IConnectorReader sets only the extender flag. An IConnectorReader that
-        /// also implements IConnectorAuthorise is not recorded as the authorise type.
+        /// The checks run in order and stop at the first match, which is the type's main role. Any
+        /// further role of a presenter or a reader is recorded along with the main one, in fields of
+        /// its own, so that it never replaces a dedicated authorise type.
         /// </summary>
         public bool Accept(Type type)
         {
@@ -73,15 +90,27 @@
             {
                 _readerPresenterTypeName = type.FullName;
                 _implementsReaderExtender = true;
-                return true;
-            }
+                // If several presenters match, the last one is loaded, so these always describe
+                // the last one too.
+                _presenterIsReader = type.IsAssignable<IConnectorReader>();
+                _presenterIsAuthorise = type.IsAssignable<IConnectorAuthorise>();
+                return true;
+            }
+
+            // Separate reader
             if (type.IsAssignable<IConnectorReader>())
             {
                 _implementsReaderInterface = true;
-                return true;
-            }
-
-            // Authorise
+                // A reader that cannot be created without arguments is still a valid reader, but it
+                // cannot be loaded here to authorise.
+                if (type.IsAssignable<IConnectorAuthorise>() && CanCreate(type))
+                {
+                    _readerAuthoriseTypeName = type.FullName;
+                }
+                return true;
+            }
+
+            // Dedicated authorise type
             if (type.IsAssignable<IConnectorAuthorise>())
             {
                 _connectorAuthoriseTypeName = type.FullName;
@@ -93,9 +122,10 @@
         }
 
         /// <summary>
-        /// The two flags decide the outcome. With neither set, the assembly has no reader and
-        /// nothing happens. With only one set, CustomConnectorLoadException names the missing
-        /// interface. With both set, the reader is registered.
+        /// The presenter and the reader interface decide the outcome, and one type may supply both.
+        /// With neither found, the assembly has no reader and nothing happens. With only one found,
+        /// CustomConnectorLoadException names the missing interface. With both found, the reader is
+        /// registered.
         /// </summary>
         public void Load(string baseFileName, Assembly assembly, ConnectorFactoryInstance instance, string versionDesc, string versionComment, string licenseGroup)
         {            
@@ -105,17 +135,17 @@
                 throw new CustomConnectorLoadException(string.Format(ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, assembly.FullName, typeof(ICustomMetaExtender).Name));
             }
 
-            // Check they implement a reader extender and interface
-            if (!_implementsReaderInterface && _implementsReaderExtender)
+            // Check they implement a reader extender and interface; the presenter may be the reader
+            var hasReader = _implementsReaderInterface || _presenterIsReader;
+            if (!hasReader && _implementsReaderExtender)
             {
                 throw new CustomConnectorLoadException(string.Format(ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, assembly.FullName, typeof(IConnectorReader).Name));
             }
 
-            if(_implementsReaderInterface && _implementsReaderExtender)
+            if (hasReader && _implementsReaderExtender)
             {
                 var extender = assembly.LoadObject<ICustomMetaExtender>(_readerPresenterTypeName);
-                // Without an authorise type, the reader is registered with null authorisation.
-                var implementsAuthorise = _implementsAuthorise ? new ConnectorAuthorise(assembly.LoadObject<IConnectorAuthorise>(_connectorAuthoriseTypeName)) : null;
+                var implementsAuthorise = CreateAuthorise(assembly, extender);
                 var options = GetReaderOptions(extender);
                 CheckCustomReaderOptionNames(options);
 
@@ -130,6 +160,38 @@
             }
         }
         
+        /// <summary>
+        /// Wraps the authorise object of the reader. A dedicated type comes first, then the
+        /// presenter, then a reader type that also authorises. Without any of them the result is
+        /// null and the reader is registered with null authorisation.
+        /// </summary>
+        private ConnectorAuthorise CreateAuthorise(Assembly assembly, ICustomMetaExtender extender)
+        {
+            if (_implementsAuthorise)
+            {
+                return new ConnectorAuthorise(assembly.LoadObject<IConnectorAuthorise>(_connectorAuthoriseTypeName));
+            }
+
+            if (_presenterIsAuthorise)
+            {
+                // Both roles share one instance, so the class can keep state between them.
+                return new ConnectorAuthorise((IConnectorAuthorise)extender);
+            }
+
+            if (_readerAuthoriseTypeName != null)
+            {
+                return new ConnectorAuthorise(assembly.LoadObject<IConnectorAuthorise>(_readerAuthoriseTypeName));
+            }
+
+            return null;
+        }
+
+        // True for a type that can be instantiated through a public parameterless constructor.
+        private static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private List<ReaderOption> GetReaderOptions(ICustomMetaExtender extender)
         {
             // The options are requested in the current culture's three-letter language name, for
